In the design rule check, with inter-object spacing on, moving to a source field that names one specific object leaves the viewer highlight as it was. The viewer should highlight that object, without disturbing selections already gathered, so users see what the active field holds.

The summary on onCurrentSoureSelectionChanged says the viewer shows what the active field holds, but the handler only thinks of stored lists. With IsInterMinSpacing on and the additional field active, the visible condition is AdditionalSourceObjectID == ID_SELECTION. A field that names a real object has a positive ID, fails that test, and gets no highlight of its own. The viewer then keeps whatever was highlighted for the other field, which is misleading when two sources are being compared.

I work out the ID of the active field first and, when it is positive, pass that single ID to SelectionController.SetSelected. The selection entry still goes through the existing branches. I prefer this to writing the ID into mySourceObjectList or myAdditionalSourceObjectList and highlighting that, because those lists carry the gathered selection and the user may switch back to it. Comparing with > 0 rather than != ID_SELECTION also keeps the other sentinels out of the viewer.

The delicate part is re-entry. SetSelected probably triggers SelectionChanged, which reads the viewer through filterSelected and may refill the active field's list. A highlight I set myself would then look like a user selection and could wipe gathered IDs. The flag myIsHighlighting makes SelectionChanged return before it reads anything, and the finally block resets it, so an exception in the viewer cannot leave selection gathering switched off. This relies on the notification arriving synchronously, and on SetSelected accepting layer IDs as well as pads and tracks; both still have to be checked.

Take inter-object spacing on, the additional source field active and its ID equal to 7. Today the ID_SELECTION comparison is false and nothing new is highlighted; with the change the viewer receives a list holding just 7. If the field holds ID_SELECTION instead, the active ID is not positive and the stored list is handled as before. A test should pin both cases for each field, and check that the stored lists are unchanged after a single object is highlighted.

@@ -51,6 +51,11 @@
 		/// </summary>
 		private readonly List<int> mySourceObjectList = new List<int>();
 		private readonly List<int> myAdditionalSourceObjectList = new List<int>();
+		/// <summary>
+		/// True while a single chosen object is being highlighted, so that SelectionChanged does
+		/// not take that highlight for a selection made by the user.
+		/// </summary>
+		private bool myIsHighlighting = false;
 
 		/// <summary>
 		/// The view is created first, because the next line attaches the handler to it. Both models
@@ -287,6 +292,9 @@
 			if (UILogicController.ExtendedAPI)
 				return;
 
+			if (myIsHighlighting)
+				return;
+
 			IList<int> aSelectedIdxs = filterSelected();
 			IList<int> aTargetIdxs = null;
 			FormDesignRuleCheck aFormRuleCheck = OperationView as FormDesignRuleCheck;
@@ -307,7 +315,8 @@
 		}
 		
 		/// <summary>
-		/// Highlights the stored list of the field that is now active, so the viewer shows what
+		/// Highlights the object chosen in the field that is now active, or its stored list when
+		/// the field is on the selection entry, so the viewer shows what
 		/// that field holds. With inter-spacing off, the viewer selection is cleared instead.
 		/// </summary>
 		void onCurrentSoureSelectionChanged(object sender, EventArgs e)
@@ -315,7 +324,20 @@
 			FormDesignRuleCheck aFormRuleCheck = OperationView as FormDesignRuleCheck;
 			if (aFormRuleCheck.IsInterMinSpacing)
 			{					
-				if (aFormRuleCheck.IsAdditionalSourceChecked)
+				int anActiveID = aFormRuleCheck.IsAdditionalSourceChecked ? aFormRuleCheck.AdditionalSourceObjectID : aFormRuleCheck.SourceObjectID;
+				if (anActiveID > 0)
+				{
+					myIsHighlighting = true;
+					try
+					{
+						UILogicController.SelectionController.SetSelected(new List<int> { anActiveID });
+					}
+					finally
+					{
+						myIsHighlighting = false;
+					}
+				}
+				else if (aFormRuleCheck.IsAdditionalSourceChecked)
 				{
 					if (aFormRuleCheck.AdditionalSourceObjectID == ID_SELECTION)
 					{
